The tag type values mix general types with types that belong to photos or to videos only, but nothing here says which is which. Code that holds a tag type cannot ask whether it is for photos or videos. Code that moves an old general user, folder or album tag to its photo or video type has to know the pairs by heart. Callers should be able to ask both questions of any tag type value and get one consistent answer, and the general types should be documented as such. Existing names and stored numbers must stay as they are.

The enum today is a flat list of numbers with very short descriptions. UserTag is 0 and is described only as a user tag, FolderTag is 1 and is a folder tag, UserAlbumTag is 2 and is a user album tag, MetadataTag is 3 and is a metadata tag. None of these four descriptions says that the type is tied to no media kind, although the photo and video types in the same enum make that the most important thing to know about them.

The cause is that the relation between the types exists only in their names and a few comments. UserTag, UserPhotoTag and UserVideoTag clearly belong together, and so do the folder and album types, but the language sees unrelated constants. Anyone who needs the relation has to write it out again, and two places that write it out can easily disagree.

There is a real need for it. The album upgrade task tags its video files with TagTypeValue.AlbumKeyWhileImport, so it already chooses the video type by hand. That works, but the choice sits with the caller, and the chosen name does not tell a reader that it is the video side of an album tag. A shared mapping next to the enum gives such code something to lean on, without forcing it to change.

I want two pairs of operations. IsPhotoTag and IsVideoTag tell whether a type belongs to one media kind, and UpgradeForPhoto and UpgradeForVideo turn a general type into the matching one. An enum cannot have methods of its own, so extension methods in a static class beside it are the natural form. They read as if they were members, and they sit where someone adding a new type will probably look.

I consider putting an attribute on each member and reading it through reflection, but several names in this enum share a value. AlbumArtFilePatt, for example, is just UserVideoTag. Going from a value back to a member is ambiguous in that case, so an attribute could be read from the wrong name or missed altogether. A switch works on the value, so it gives AlbumArtFilePatt and UserVideoTag the same answer with no extra work. For the same reason each switch names only one label per value, since two labels for the same constant do not compile.

I also decide against new enum members, such as clearer aliases. With duplicate values the runtime does not promise which name ToString or Enum.GetName returns, so another alias could change text that some code prints today. Leaving the list of members alone avoids that question, and it keeps every number as it is. The query in Tag compares the stored TagType with the enum cast to int, so those numbers have to be treated as stored data.

A numeric rule, for instance one based on odd and even values, would be shorter but fragile. It would tie meaning to an accident of numbering, and the next value added could break it silently. Naming the types costs a few lines and states the intent directly.

Take TagTypeValue.UserTag, which is 0. Today a caller that has it together with a photo must already know to write UserPhotoTag, because nothing here leads from one to the other. With the new methods, UpgradeForPhoto gives UserPhotoTag and UpgradeForVideo gives UserVideoTag, while IsPhotoTag and IsVideoTag are both false for UserTag itself. FolderTag behaves the same way and leads to PhotoFolderTag or VideoFolderTag, and UserAlbumTag leads to UserPhotoAlbumTag or UserVideoAlbumTag.

As a second example take AlbumArtFilePatt. Its name suggests nothing about video, and a reader has to look at its definition to learn that it equals UserVideoTag. IsVideoTag returns true for it and IsPhotoTag returns false. Both upgrade methods return it unchanged, because it already has a media kind.

That last point needs a deliberate choice: what should UpgradeForPhoto do with a type that is already a video type? Throwing would make the method awkward in a loop over mixed tags, and switching the type to its photo counterpart would reclassify a tag that was set on purpose. Returning it unchanged means that a second upgrade does nothing, which suits data that may be partly upgraded. The comments on the methods say so, which matters because the result is then not guaranteed to be a photo type.

MetadataTag is the other special case. It has no photo or video counterpart by name, and I do not want to invent one, so both questions answer false and both upgrades return it as it is. Its description now says this, so nobody takes it for an oversight. The two location types are classified by the files they describe: GeographicalLocation counts as a photo type and Location as a video type. This is easy to get backwards, so the comments on the two methods mention it. A number with no name, such as one cast from unexpected stored data, also gives false twice and passes through the upgrades untouched.

One limit is worth remembering. These methods work on values in memory, and a database query over Tag probably cannot translate them. Code that filters in such a query should settle the tag type first and compare the number, as the existing query already does. Nothing existing has to change for this: no member is renamed, renumbered or removed, and callers that choose a type by hand get what they get now.

A test should go through every distinct value and check that no type is both photo and video, and that exactly UserTag, FolderTag, UserAlbumTag and MetadataTag are neither. It should pin the six upgrade results, check that upgrading twice equals upgrading once, and check that a photo type survives UpgradeForVideo. One assertion on AlbumArtFilePatt would cover the shared values, and one each on Location and GeographicalLocation would guard the pair that is easiest to swap.

@@ -1,27 +1,31 @@
 namespace Ellemex.Framework.MediaLibrary
 {
     /// <summary>
-    /// Tag type values.
+    /// Tag type values. <see cref="TagTypeValueExtensions"/> tells the photo types from the
+    /// video types and upgrades the types of no media kind.
     /// </summary>
     public enum TagTypeValue
     {
         /// <summary>
-        /// User tag.
+        /// User tag of no media kind. Upgrades to <see cref="UserPhotoTag"/> or
+        /// <see cref="UserVideoTag"/>.
         /// </summary>
         UserTag = 0,
 
         /// <summary>
-        /// Folder tag.
+        /// Folder tag of no media kind. Upgrades to <see cref="PhotoFolderTag"/> or
+        /// <see cref="VideoFolderTag"/>.
         /// </summary>
         FolderTag = 1,
 
         /// <summary>
-        /// User album tag.
+        /// User album tag of no media kind. Upgrades to <see cref="UserPhotoAlbumTag"/> or
+        /// <see cref="UserVideoAlbumTag"/>.
         /// </summary>
         UserAlbumTag = 2,
 
         /// <summary>
-        /// Metadata tag.
+        /// Metadata tag of no media kind. It has no photo or video type to upgrade to.
         /// </summary>
         MetadataTag = 3,
 
@@ -135,4 +139,84 @@
         /// </summary>
         AlbumArtFilePatt = UserVideoTag
     }
+
+    /// <summary>
+    /// Relates the tag types to the photo and video media kinds.
+    /// </summary>
+    public static class TagTypeValueExtensions
+    {
+        /// <summary>
+        /// Tells whether the type is for photos only, the location tag of an image file included.
+        /// </summary>
+        public static bool IsPhotoTag(this TagTypeValue tagType)
+        {
+            switch (tagType)
+            {
+                case TagTypeValue.UserPhotoAlbumTag:
+                case TagTypeValue.UserPhotoTag:
+                case TagTypeValue.PhotoFolderTag:
+                case TagTypeValue.PhotoSceneTag:
+                case TagTypeValue.GeographicalLocation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the type is for videos only, the location tag of a movie file included.
+        /// </summary>
+        public static bool IsVideoTag(this TagTypeValue tagType)
+        {
+            switch (tagType)
+            {
+                case TagTypeValue.UserVideoAlbumTag:
+                case TagTypeValue.UserVideoTag:
+                case TagTypeValue.VideoFolderTag:
+                case TagTypeValue.VideoSceneTag:
+                case TagTypeValue.Location:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the photo type of a user, folder or album tag of no media kind. Any other type,
+        /// a video type included, is returned unchanged.
+        /// </summary>
+        public static TagTypeValue UpgradeForPhoto(this TagTypeValue tagType)
+        {
+            switch (tagType)
+            {
+                case TagTypeValue.UserTag:
+                    return TagTypeValue.UserPhotoTag;
+                case TagTypeValue.FolderTag:
+                    return TagTypeValue.PhotoFolderTag;
+                case TagTypeValue.UserAlbumTag:
+                    return TagTypeValue.UserPhotoAlbumTag;
+                default:
+                    return tagType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the video type of a user, folder or album tag of no media kind. Any other type,
+        /// a photo type included, is returned unchanged.
+        /// </summary>
+        public static TagTypeValue UpgradeForVideo(this TagTypeValue tagType)
+        {
+            switch (tagType)
+            {
+                case TagTypeValue.UserTag:
+                    return TagTypeValue.UserVideoTag;
+                case TagTypeValue.FolderTag:
+                    return TagTypeValue.VideoFolderTag;
+                case TagTypeValue.UserAlbumTag:
+                    return TagTypeValue.UserVideoAlbumTag;
+                default:
+                    return tagType;
+            }
+        }
+    }
 }
